In the recycling window, goods are sorted by color and nothing else. Two goods of the same color count as equal, so their order in the grid is left to chance and can differ from the order in which they were gathered. Many goods share a color, so most of the grid is affected.

Higher colors should still come first, and goods of one color should appear in the order they were gathered, the same way every time for the same goods. Sorting should also stop fetching the item and hero tables again for every pair it compares.

The order of the grid is decided entirely by CompareList, which InitData hands to List.Sort on the proxy's mRecyclingGoodsList. CompareList works out one color for each of its two entries and returns Acolor.CompareTo(Bcolor). Nothing else takes part in the decision, so the comparison has no opinion at all about two goods of the same color: it returns 0 and leaves the matter to the sort.

That matters because List.Sort is documented as unstable. When the comparison returns 0, the sort is free to leave the two entries in either order, and which one it picks depends on the length of the list and on the runtime's algorithm. Some runtimes happen to keep ties in place for short lists, but the code should not lean on that. Colors are probably a small set of grades, so ties are the common case here, not a rare one.

A small example shows it. Take three goods gathered in the order 101, 102, 103, with colors 3, 5 and 3. Under the present lines 102 is certain to come first, because 5 beats 3 in both comparisons. Between 101 and 103 the method computes 3.CompareTo(3), which is 0, so both 102, 101, 103 and 102, 103, 101 are valid results. The player would expect the first of those.

The same method has a second awkwardness that belongs to the same repair. Every call creates two empty dictionaries, immediately overwrites them with ItemDic() and HeroDic(), and then probes the tables for both entries. A sort calls the comparison many times over the same few entries, so the same colors are looked up again and again. Whether ItemDic() and HeroDic() are cheap is something I would still have to check, but the sort has no need to depend on the answer.

A comparison can only break a tie on gathered order if it knows each entry's position before the sort began. It cannot ask the list for that while sorting, because the sort is moving entries around in that very list; an IndexOf inside CompareList would give answers that change halfway through. The positions have to be recorded up front, and once there is a step that walks the list before sorting, the color of each entry belongs in it as well.

So I add LoadSortKeys, which InitData calls just before the sort. It fetches the two tables once, clears mColorByTid and mOrderByTid, and then stores the color and the index for each entry under its tid. CompareList becomes two reads from mColorByTid, a return on differing colors, and a fallback on the recorded positions. The rule for finding a color moves into GetGoodsColor with its meaning intact: the item table first, the hero table if the item table has no usable row, and 0 if neither has one.

Keying both dictionaries by tid is safe only because the list has been merged by then, so that each tid occurs once. The merge also decides which position an entry has. It visits entries from the end and hands each repeated count to the first other entry with that tid, so the entry that stays is the earliest one. With tids 5, 7, 5 the result is 5 then 7, which is still the order of first appearance. The new ordering now depends on that property, so I write it into the merge comment; otherwise somebody could turn the merge around without noticing what it does to the grid.

The direction of the tie-break needs care, since CompareList names its parameters (b, a) and compares the second against the first to get a descending color order. Positions must ascend, so the fallback compares the first parameter against the second: mOrderByTid[b.tid].CompareTo(mOrderByTid[a.tid]). In the example 101 has position 0 and 103 has position 2. When the sort passes 101 and then 103, the colors are equal and 0.CompareTo(2) is negative, so 101 stays ahead; with the arguments reversed the result is positive. The order is 102, 101, 103 and no other.

Because positions are distinct, the comparison now returns 0 only when an entry is compared with itself. That gives a total order, so the stability of the sorting algorithm no longer matters. It also makes repeated runs harmless. InitData sorts the proxy's own list in place, so a second run begins from an already sorted list, records those positions, and arrives at the same sequence.

I considered breaking ties on tid instead, which would need no recorded positions. It would be repeatable, but it would replace the order in which the player collected things with an order that means nothing to them. An ordered LINQ query is stable by contract and would solve the tie too, but it produces a new sequence, whereas the present code sorts mRecyclingGoodsList itself and then points mListData at that same object. Sorting in place keeps that relation as it is.

The edge cases are few. A tid found in neither table keeps color 0, and so sorts behind any positive color as it does today; several such tids now follow gathered order among themselves. For an empty list LoadSortKeys leaves both dictionaries empty and the sort has nothing to compare. One small difference is that the tables are now fetched even when the list holds fewer than two entries, where the comparison would have had no pair to work on. The window probably needs the same store to draw its icons, so I do not expect that to matter.

Clearing the dictionaries at the start of LoadSortKeys matters, since InitData is public and may run more than once on one component. A leftover position from an earlier list would not be read, because only tids in the current list are compared, but I would rather the two tables described exactly the list being sorted than grow with every run.

Nothing that callers rely on changes shape. PlayerRecyclingTIPWnd fetches this component with GetComponent, and BagJobTests waits for it to be shown; neither depends on the sort. CompareList keeps its signature and remains private, and the new members are private as well. The only difference anyone can observe is the order within a color, both in the grid and in the proxy's list, which shares the same object.

A test should pin down the sequence as well as the colors. Goods 101, 102, 103 with colors 3, 5, 3 should give 102, 101, 103, and a second InitData should give the same again. A longer list, a few dozen entries all of one color, is worth having because an unstable sort is most likely to show itself there; it should come out exactly as it went in. A case with a repeated tid should confirm that the merged entry takes the place of its first occurrence, and one with an unknown tid should confirm that it still lands behind the colored goods.

@@ -1,7 +1,8 @@
 /*
  * Shows a paged, scrollable grid of the goods gathered by the recycling proxy, and lets the player
  * close it or tap an icon to see that item's tip. Start registers a back-key handler and then runs
- * InitData. InitData merges entries that share a tid, sorts them by item color, works out the row
+ * InitData. InitData merges entries that share a tid, sorts them by item color and, within one
+ * color, by the order in which they were gathered, works out the row
  * count and gives the wrap content its two callbacks. The wrap calls InitItemDataMain for each row
  * it shows; that method clones slot objects as needed and fills each one through InitItemData,
  * which builds the icon. Both closing paths pop the back-key callback pushed in Start.
@@ -32,6 +33,16 @@
     /// </summary>
     List<HeroBaseInfo.RecycleItem> mListData = new List<HeroBaseInfo.RecycleItem>();
 
+    /// <summary>
+    /// Color of each tid in the merged list; filled by LoadSortKeys, read by CompareList.
+    /// </summary>
+    private Dictionary<int, int> mColorByTid = new Dictionary<int, int>();
+    /// <summary>
+    /// Position of each tid in the merged list before sorting; it decides between goods of the
+    /// same color. Filled by LoadSortKeys, read by CompareList.
+    /// </summary>
+    private Dictionary<int, int> mOrderByTid = new Dictionary<int, int>();
+
     void Start()
     {
         // The handler pushed here must be popped when the window closes, which
@@ -49,43 +60,65 @@
     
     /// <summary>
     /// 重写比较方法
+    /// Higher color first; goods of the same color keep the order in which they were gathered.
+    /// LoadSortKeys must have run on the list that is being sorted.
     /// </summary>
     /// <param name="b"></param>
     /// <param name="a"></param>
     /// <returns></returns>
     private int CompareList(HeroBaseInfo.RecycleItem b, HeroBaseInfo.RecycleItem a)
     {
-        Dictionary<int, SanGuo.DB.Item> items = new Dictionary<int, SanGuo.DB.Item>();
-        Dictionary<int, SanGuo.DB.Hero> heros = new Dictionary<int, SanGuo.DB.Hero>();
-        items = SanGuo.DB.DBStore.instance.ItemDic();
-        heros = SanGuo.DB.DBStore.instance.HeroDic();
-
-        int Acolor = 0;
-        int Bcolor = 0;
-        // A tid is looked up in the item table first and in the hero table only if absent; a tid
-        // found in neither keeps color 0.
-        if (items.ContainsKey(a.tid) && items[a.tid] != null)
-        {
-            Acolor = items[a.tid].ItemColor;
-        }
-        else if (heros.ContainsKey(a.tid) && heros[a.tid] != null)
-        {
-            Acolor = heros[a.tid].ItemColor;
-        }
-
-        if (items.ContainsKey(b.tid) && items[b.tid] != null)
-        {
-            Bcolor = items[b.tid].ItemColor;
-        }
-        else if (heros.ContainsKey(b.tid) && heros[b.tid] != null)
-        {
-            Bcolor = heros[b.tid].ItemColor;
-        }
+        int Acolor = mColorByTid[a.tid];
+        int Bcolor = mColorByTid[b.tid];
 
         // The parameters arrive as (b, a) but the second is compared against the first, so
         // List.Sort puts higher ItemColor first: for colors 3 then 5, 5.CompareTo(3) is 1 and the
         // color-5 entry moves ahead.
-        return Acolor.CompareTo(Bcolor);
+        if (Acolor != Bcolor)
+        {
+            return Acolor.CompareTo(Bcolor);
+        }
+
+        // List.Sort does not keep equal entries in place, so the recorded position decides here.
+        // The first parameter is compared against the second, which puts the earlier entry first.
+        return mOrderByTid[b.tid].CompareTo(mOrderByTid[a.tid]);
+    }
+
+    /// <summary>
+    /// Records the color and the current position of every entry, so that CompareList needs no
+    /// table lookups and can break ties. Each tid may occur only once in the list.
+    /// </summary>
+    /// <param name="goods"></param>
+    private void LoadSortKeys(List<HeroBaseInfo.RecycleItem> goods)
+    {
+        Dictionary<int, SanGuo.DB.Item> items = SanGuo.DB.DBStore.instance.ItemDic();
+        Dictionary<int, SanGuo.DB.Hero> heros = SanGuo.DB.DBStore.instance.HeroDic();
+
+        mColorByTid.Clear();
+        mOrderByTid.Clear();
+        for (int i = 0; i < goods.Count; i++)
+        {
+            int tid = goods[i].tid;
+            mColorByTid[tid] = GetGoodsColor(tid, items, heros);
+            mOrderByTid[tid] = i;
+        }
+    }
+
+    /// <summary>
+    /// A tid is looked up in the item table first and in the hero table only if absent; a tid
+    /// found in neither has color 0.
+    /// </summary>
+    private int GetGoodsColor(int tid, Dictionary<int, SanGuo.DB.Item> items, Dictionary<int, SanGuo.DB.Hero> heros)
+    {
+        if (items.ContainsKey(tid) && items[tid] != null)
+        {
+            return items[tid].ItemColor;
+        }
+        if (heros.ContainsKey(tid) && heros[tid] != null)
+        {
+            return heros[tid].ItemColor;
+        }
+        return 0;
     }
 
 
@@ -104,7 +137,8 @@
             // For each entry i, taken from the end, the first other entry with the same tid takes
             // i's count and i is removed; walking i downward means a removal never shifts the
             // indices still to visit. Example: tids 5, 7, 5 with counts 1, 2, 3 become 5 with
-            // count 4 and 7 with count 2.
+            // count 4 and 7 with count 2. The entry that stays is the earliest of its tid, so the
+            // merged list is still in gathered order, which the sort below relies on.
             for (int j = 0; j < proxy.mRecyclingGoodsList.Count; j++)
             {
                 if (j != i)
@@ -122,6 +156,8 @@
         }
 
         //先排序
+        // The keys are taken after merging, when every tid is unique, and before entries move.
+        LoadSortKeys(proxy.mRecyclingGoodsList);
         proxy.mRecyclingGoodsList.Sort(CompareList);
 
         //-------------------------
